The client forgets the user's theme. Every launch starts dark, and whatever was chosen earlier lasts only until the window is closed, so someone who works in light or follows the system has to choose again each time and still meets a dark sign-in first. Make the last choice survive a restart, for each Windows user on the machine and whichever account signs in, and have it in place before the first page appears. With nothing usable kept, the client starts dark as today. Trouble reading or saving the choice must never stop it, only leave a diagnostics entry.

The theme lives in one property, Theme, which starts at ElementTheme.Dark and has a private setter. SetTheme assigns it and calls ApplyTheme, and that is all it does. Nothing there puts the choice anywhere that outlasts the process, and OnLaunched calls ApplyTheme straight after subscribing to the contrast changes, with nothing read back first. So the first theme applied at launch comes from the property's initial value, whatever the user picked the day before.

Take a user who picks Light. Under the present lines SetTheme(ElementTheme.Light) sets Theme to Light and the window follows. The client is closed and started again: Theme is Dark by its initialiser, and the sign-in comes up dark. With the choice kept, the same call also leaves the word Light in a small file. The next launch reads that word, sets Theme to Light, and only then makes the first ApplyTheme call, so the sign-in is light from its first appearance.

The other example worth following is ElementTheme.Default, because it is both a legitimate choice and the value that high contrast puts on the window. The comment on ApplyTheme says that with Theme Dark and high contrast on, the window gets Default. If I kept whatever the window shows, a user with Dark chosen and high contrast on would come back to Default after a restart and lose the real choice. So I keep the Theme property, never the shown value. Dark under high contrast is written as Dark, and a genuine choice of Default is written as Default.

Where to keep it is the main decision. The account would be one candidate, but the sign-in is on screen before any account is known, and the dark sign-in is half of the complaint. A choice held with the account could only arrive after that page. The Windows user's local application data folder is available from the start, needs no request, and suits a preference about this screen. It also means that signing out, or signing in as somebody else, leaves the theme alone, which matches how Theme already behaves within a run.

I considered the packaged application's own settings container, and decided against it because it depends on the process having package identity, and I would have to establish that for every way this client is started. A plain file through System.IO works with or without a package. The folder is named after the namespace of App, so there is no second spelling of the name to maintain. Other parts of the client probably keep things in local application data too, so it still has to be checked that nobody else uses theme.txt there.

The content is just the name of the enum member. That is readable, and it does not depend on the numeric values of ElementTheme. For reading I match the three names explicitly rather than using Enum.TryParse, because TryParse accepts digits as well: the text 7 would parse into a value that is no theme at all and would then be handed to the window. With explicit matching, 7 is simply not recognised and the launch stays dark. Surrounding white space is trimmed, so a file that somebody has opened and saved with a trailing newline still works.

Timing at launch matters. The read goes after the contrast subscription and directly before the first ApplyTheme, so the window is never themed dark and then corrected. I do not want it in the constructor or in a field initialiser. The program starts the client with a bare new App(), and a field initialiser would run before any of the constructor body, file trouble included. Reading in OnLaunched leaves construction as it is. The path is worked out at the same moment, which is why the field is nullable and empty until then.

Saving happens in SetTheme and not when the window closes. A process that crashes or is killed may never reach an orderly close, and the choice would be gone with it. Saving at the moment of choosing has no such gap. The order inside SetTheme is property, window, then file, so the user sees the new theme before any disk work begins. The write is a single short word, so I keep it synchronous. Moving it to a background task would bring ordering questions when two choices follow each other quickly, for very little gain.

I write to a neighbouring file first and then move it over the real one. If the process dies halfway through the write, the earlier choice is still intact, where a direct overwrite could leave an empty or cut-off file. A leftover pending file does no harm, since the next save overwrites it and the read never looks at it. Two clients open at once under the same Windows user simply leave the last saved choice in place, and if they collide on the file, one of them gets an IOException that is handled like any other failure.

Failures are confined to the file. IOException and UnauthorizedAccessException are caught on both sides, which covers a locked file, a full disk and a folder that refuses writing. On a failed read Theme keeps its initial Dark; on a failed write the running client still has the new theme and only the next launch misses it. I deliberately do not catch everything: a programming mistake in these methods ought to reach the unhandled-exception capture like any other.

Each failure is written to the diagnostics as an operational event with the kind of failure and nothing else. The exception message would carry a path with the Windows user's name in it, so I leave it out. A file with unknown text counts as a failed read of kind unrecognised, while a missing file writes nothing, because that is the ordinary state of a first launch. If the diagnostics hold a fixed list of event names, the two new ones have to be added there; that needs checking.

There is one more odd case: GetFolderPath returns an empty string when Windows has no such folder for the user. Combined blindly, that would give a relative path, and the file would land in whatever directory the process was started from. I treat an empty root as having no place to keep the choice. The field stays null, both methods step aside, and the client behaves exactly as it does now.

For whoever calls in, the surface is unchanged. SetTheme keeps its signature and still takes effect immediately, and Theme is still readable with a private setter. What differs is that Theme may already be Light or Default when the first page is built, so anything that assumes dark at launch would be wrong; a page that asks for the current theme gets the right answer. The comments on Theme and at the head of the class file have to say this too, because dark until SetTheme changes it stops being true.

A test should pin down the round trip for all three values, Default in particular, and that choosing Dark under high contrast brings back Dark. It should also cover a missing file, an empty one and one containing 7, each of which must leave Theme at Dark, and Light followed by a newline, which must be accepted. A target that cannot be written should leave the running theme changed and raise nothing. These go through App itself, so they probably need a host that can start WinUI; failing that, they are a short manual check.

@@ -4,7 +4,9 @@
  * the account's app-lock settings. Window activation events drive the lock check, which swaps the
  * shell for AppLockPage and back again. Session changes are logged as security events. Once the
  * shell has been shown and the session is no longer signed in, the window goes back to the
- * sign-in. Each Show method points _applyLanguage at the page it puts on screen.
+ * sign-in. Each Show method points _applyLanguage at the page it puts on screen. The theme choice
+ * outlives the process: SetTheme writes it to a small file of the Windows user's, and OnLaunched
+ * reads it back before the first page is shown.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -37,8 +39,9 @@
     private readonly MrtStrings _strings = new("Ixtelio.Desktop.pri", "Ixtelio.Surveillance.Desktop/Strings");
 
     /// <summary>
-    /// The user's chosen theme, dark until SetTheme changes it. ApplyTheme may show Default instead
-    /// while high contrast is on.
+    /// The user's chosen theme. OnLaunched sets it to the choice kept from an earlier run; with none
+    /// kept it is dark until SetTheme changes it. ApplyTheme may show Default instead while high
+    /// contrast is on, but only the choice itself is ever kept.
     /// </summary>
     public ElementTheme Theme { get; private set; } = ElementTheme.Dark;
 
@@ -46,6 +49,13 @@
     private readonly DesktopDiagnostics _diagnostics;
     private SystemContrast? _contrast;
     private DiagnosticsWarnings? _warnings;
+
+    /// <summary>
+    /// The file the theme choice is kept in, set by <see cref="RestoreTheme"/>. Null before the
+    /// launch, and when Windows has no local application data folder for the user; the choice then
+    /// lasts only as long as the process.
+    /// </summary>
+    private string? _themeFile;
 
     private MainWindow? _window;
     private SurveillanceApi? _surveillance;
@@ -227,6 +237,9 @@
         // back when it goes off.
         _contrast = new SystemContrast(_window.AppWindow.Id);
         _contrast.Changed += (_, _) => ApplyTheme();
+
+        // Read before the first ApplyTheme, so the sign-in already comes up in the kept theme.
+        RestoreTheme();
         ApplyTheme();
 
         // A first launch has no notice to show.
@@ -234,10 +247,16 @@
         _window.Activate();
     }
 
+    /// <summary>
+    /// Takes the user's choice: the window follows at once, and the choice is kept for the next
+    /// launch.
+    /// </summary>
     public void SetTheme(ElementTheme theme)
     {
         Theme = theme;
         ApplyTheme();
+        // Kept now rather than when the window closes, so a crash does not lose the choice.
+        KeepTheme();
     }
 
     /// <summary>
@@ -340,6 +359,81 @@
         ShowSignIn(reason == SessionEndReason.TokenRefused ? "app_sessionended" : null);
     }
 
+    // ---- Theme choice -------------------------------------------------------
+
+    /// <summary>
+    /// Where the theme choice belongs: in the Windows user's local application data, so it holds
+    /// for every account that signs in here. Null when there is no such folder.
+    /// </summary>
+    private static string? ThemeFilePath()
+    {
+        // An empty root would make the path relative to wherever the process was started.
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return root.Length == 0 ? null : Path.Combine(root, typeof(App).Namespace!, "theme.txt");
+    }
+
+    /// <summary>
+    /// Sets Theme to the kept choice. Without a usable one Theme stays as it is; a file that cannot
+    /// be read or understood is written down, a missing one is not.
+    /// </summary>
+    private void RestoreTheme()
+    {
+        _themeFile = ThemeFilePath();
+        // No file is the ordinary state until the first choice.
+        if (_themeFile is null || !File.Exists(_themeFile)) return;
+
+        try
+        {
+            var kept = ParseTheme(File.ReadAllText(_themeFile));
+            if (kept is null)
+            {
+                _diagnostics.Operational("theme.read-failed", ("kind", "unrecognised"));
+                return;
+            }
+
+            Theme = kept.Value;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only the kind is logged: the message would carry the user's path.
+            _diagnostics.Operational("theme.read-failed", ("kind", exception.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// Writes the choice, not the theme on screen, which high contrast may have replaced. A failure
+    /// costs only the next launch its theme.
+    /// </summary>
+    private void KeepTheme()
+    {
+        if (_themeFile is null) return;
+
+        // Written beside the real file and moved over it, so a write cut short leaves the earlier
+        // choice whole.
+        var pending = _themeFile + ".new";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_themeFile)!);
+            File.WriteAllText(pending, Theme.ToString());
+            File.Move(pending, _themeFile, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _diagnostics.Operational("theme.write-failed", ("kind", exception.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// Accepts the three theme names and nothing else. Enum.TryParse would also let numbers through.
+    /// </summary>
+    private static ElementTheme? ParseTheme(string text) => text.Trim() switch
+    {
+        nameof(ElementTheme.Default) => ElementTheme.Default,
+        nameof(ElementTheme.Light) => ElementTheme.Light,
+        nameof(ElementTheme.Dark) => ElementTheme.Dark,
+        _ => null,
+    };
+
     // ---- launch errors ------------------------------------------------------
 
     /// <summary>
